A unit can only report its stats for the level it is at now. The calculation from the master data always uses the current level and overwrites the unit's own HP, attack and heal, so a strengthening or detail screen cannot show what levelling up would bring without altering the real unit. Make it possible to ask a unit for its stats at any chosen level, at its maximum level, with training bonuses included, and how many levels remain, all without changing the unit. Stats set from the master data for the current level must come out exactly as today.

The need comes from how the stat calculation is tied to the instance. The block in UpdateFromMasterParameter compares Level with level_max, then either assigns the maximum values or starts from the minimum values and accumulates. In both branches the results go straight into hp, attack and heal. Nothing in it accepts a level, and nothing in it returns a number.

The properties do not help either. Level only returns level, Hp only returns hp, and TotalHp is hp plus hpAdd for the present moment. A screen that wants to tell the player what a unit becomes at a higher level has no question it can ask. One route is to change a unit's level, recalculate it and restore it afterwards, which is awkward and risky when the same instance is also being displayed.

That matters for the screens the program already has. SlammerDetailController prints unit.Hp and asks IsLevelMax, and BattleUnitInfoController builds its sliders from TotalAttack and TotalHeal. Those are the kinds of places where a growth ceiling or a next-level value would naturally appear, and they should be able to get it from the unit rather than repeat the growth rule themselves.

The central step is to separate the arithmetic from the assignment. I put the rule for one stat into a private static CalculateParameterAtLevel, which takes a target level, the level cap, and the stat's minimum and maximum. It returns the maximum when the target is at or above the cap, and otherwise starts at the minimum and adds Utility.AddtionalParameterValue for each level from 2 up to the target. That is the same comparison and the same loop range that exist now, written once instead of three times side by side.

On top of it sit GetHpAtLevel, GetAttackAtLevel and GetHealAtLevel, which supply the right master fields. UpdateFromMasterParameter then assigns these three with Level as the argument. Routing the real update through the same methods is deliberate: if the forecast had its own copy of the formula, a later balance change could reach one and not the other, and the player would be promised numbers that the level-up does not deliver.

An alternative that the code suggests is a closed expression, minimum plus difference times level minus one over cap minus one. I reject it because the present code accumulates an integer amount per level through the Utility helper, and that helper probably rounds or spreads remainders in its own way. A closed expression could differ by a point here and there, which would break the requirement that current stats stay identical. The loop is short enough that repeating it for each stat costs nothing noticeable.

Take a unit with level 4, level_max 10, hp_min 100 and hp_max 1000. Today the update computes a difference of 900 and calls the helper with i equal to 2, 3 and 4, so hp becomes 100 plus three increments. If the helper spreads the growth evenly, that is 100 each and hp is 400. With the new lines GetHpAtLevel(4) makes the same three calls with the same arguments and returns the same sum, so the update stores the same value. What is new is that GetHpAtLevel(10) returns 1000 while hp stays at 400.

With hpAdd at 50 the same unit has a TotalHp of 450 today and no way to express its ceiling. Under the new lines HpAtLevelMax is 1000, TotalHpAtLevelMax is 1050 and RemainingLevel is 6. The total deliberately uses the bonus the unit has now, since future training cannot be known from the level; the comments on those properties say so.

Screens that draw a whole unit will want more than single numbers, so I also add PreviewAtLevel. It builds a new instance through UnitCoreDataCopy, sets the level on that instance and lets it recalculate itself. The bonuses and ambition come along through the copy, so TotalHp and its siblings on the preview are already right. The copy points at the same unitCharacter entry, which is fine because the calculation only reads it.

PreviewAtLevel limits its argument to the range from 1 to LevelMax, because the resulting object also exposes Level and a preview claiming level 15 of 10 would look wrong on screen. For the example unit, PreviewAtLevel(15) yields level 10 and hp 1000. The single-stat methods need no separate clamp: a target above the cap returns the maximum, and a target of 0 or 1 never enters the loop and returns the minimum. A target below the current level is allowed, since comparing with an earlier level is harmless.

A unit may have no master entry attached, because unitCharacter can be null and there is then nothing to forecast from. In that case LevelMax answers with the current level, RemainingLevel is 0, the per-level methods return the stats as they stand, and PreviewAtLevel returns an unchanged copy. Throwing would force every screen to check first, and returning 0 would look like a real and alarming stat. I leave IsLevelMax alone, since its existing callers should see no difference.

One subtlety is worth keeping in mind. The hp held by a unit may have been supplied from elsewhere rather than calculated from the master, so GetHpAtLevel for the current level could in principle differ from Hp. I describe the per-level methods as master-based for that reason, and do not offer a gain figure that silently mixes both origins. Whether the two always agree still has to be checked against real data.

UnitData derives from this class, so the new names become visible on it as well. If it already has a member called LevelMax or similar, C# would only warn about hiding, but that deserves a quick look. PreviewAtLevel returns a plain UnitCoreData even when called on a UnitData, which is enough for showing stats and avoids pretending that the preview is an owned unit.

Tests should first pin the unchanged part: for several levels below the cap, at it and above it, UpdateFromMasterParameter gives the same three stats as the present loop. Then they should check that the per-level methods at level 1 and at the cap return the master minimum and maximum, that PreviewAtLevel clamps 0 to 1 and 15 to 10, that the source unit's level and stats are untouched afterwards, and that a unit without a master entry gives back its own values.

@@ -106,6 +106,25 @@
     {
         get { return level; }
     }
+
+    /// <summary>
+    /// 最大レベル
+    /// ※マスタが紐付いていない場合は現在のレベルを返す
+    /// </summary>
+    /// <value>最大レベル.</value>
+    public int LevelMax
+    {
+        get { return unitCharacter == null ? level : unitCharacter.CharacterParam.level_max; }
+    }
+
+    /// <summary>
+    /// 最大レベルまでの残りレベル数
+    /// </summary>
+    /// <value>残りレベル数（最大レベル以上の場合は0）.</value>
+    public int RemainingLevel
+    {
+        get { return Math.Max(0, LevelMax - level); }
+    }
    
     /// <summary>
     /// HP
@@ -117,6 +136,15 @@
     }
 
     /// <summary>
+    /// 最大レベル時のHP（育成要素による強化は含まない）
+    /// </summary>
+    /// <value>最大レベル時のHP.</value>
+    public int HpAtLevelMax
+    {
+        get { return GetHpAtLevel(LevelMax); }
+    }
+
+    /// <summary>
     /// 攻撃力
     /// </summary>
     /// <value>攻撃力.</value>
@@ -126,6 +154,15 @@
     }
 
     /// <summary>
+    /// 最大レベル時の攻撃力（育成要素による強化は含まない）
+    /// </summary>
+    /// <value>最大レベル時の攻撃力.</value>
+    public int AttackAtLevelMax
+    {
+        get { return GetAttackAtLevel(LevelMax); }
+    }
+
+    /// <summary>
     /// 回復力
     /// </summary>
     /// <value>The heal.</value>
@@ -135,6 +172,15 @@
     }
 
     /// <summary>
+    /// 最大レベル時の回復力（育成要素による強化は含まない）
+    /// </summary>
+    /// <value>最大レベル時の回復力.</value>
+    public int HealAtLevelMax
+    {
+        get { return GetHealAtLevel(LevelMax); }
+    }
+
+    /// <summary>
     /// 育成要素により強化されたHP
     /// </summary>
     /// <value>育成要素により強化されたHP.</value>
@@ -179,6 +225,15 @@
     }
 
     /// <summary>
+    /// 最大レベル時のトータルのHP
+    /// ※育成要素による強化は現在の値のまま加算する
+    /// </summary>
+    public int TotalHpAtLevelMax
+    {
+        get{ return HpAtLevelMax + hpAdd; }
+    }
+
+    /// <summary>
     /// 現在のユニットのトータルの攻撃力
     /// </summary>
     public int TotalAttack
@@ -187,11 +242,29 @@
     }
 
     /// <summary>
+    /// 最大レベル時のトータルの攻撃力
+    /// ※育成要素による強化は現在の値のまま加算する
+    /// </summary>
+    public int TotalAttackAtLevelMax
+    {
+        get{ return AttackAtLevelMax + attackAdd; }
+    }
+
+    /// <summary>
     /// 現在のユニットのトータルの回復力
     /// </summary>
     public int TotalHeal
     {
         get{ return heal + healAdd; }
+    }
+
+    /// <summary>
+    /// 最大レベル時のトータルの回復力
+    /// ※育成要素による強化は現在の値のまま加算する
+    /// </summary>
+    public int TotalHealAtLevelMax
+    {
+        get{ return HealAtLevelMax + healAdd; }
     }
 
     /// <summary>
@@ -261,6 +334,30 @@
     public UnitCoreData UnitCoreDataCopy(UnitCharacterData masterData) 
     {
         return new UnitCoreData(unitID, unitType, level, hp, attack, heal, hpAdd, attackAdd, healAdd, ambition, masterData);
+    }
+
+    /// <summary>
+    /// 指定したレベルになった場合のユニットデータを返す
+    /// 自身のレベルやステータスは変更しない
+    /// 
+    /// 育成要素による強化と上昇値は現在の値を引き継ぐ。
+    /// マスタが紐付いていない場合は、現在の値のままのデータを返す。
+    /// </summary>
+    /// <param name="targetLevel">予測したいレベル（1から最大レベルの範囲に補正される）</param>
+    /// <returns>指定したレベルでのユニットデータ</returns>
+    public UnitCoreData PreviewAtLevel(int targetLevel)
+    {
+        UnitCoreData preview = UnitCoreDataCopy(unitCharacter);
+
+        // マスタがない場合は成長を予測できない
+        if ( unitCharacter == null ) {
+            return preview;
+        }
+
+        preview.level = Math.Max(1, Math.Min(targetLevel, LevelMax));
+        preview.UpdateFromMasterParameter();
+
+        return preview;
     }
 
     /// <summary>
@@ -285,6 +382,63 @@
 
 
     /// <summary>
+    /// 指定したレベルでのHPをマスタから算出する（育成要素による強化は含まない）
+    /// ※マスタが紐付いていない場合は現在のHPを返す
+    /// </summary>
+    /// <param name="targetLevel">算出したいレベル</param>
+    /// <returns>指定したレベルでのHP</returns>
+    public int GetHpAtLevel(int targetLevel)
+    {
+        if ( unitCharacter == null ) {
+            return hp;
+        }
+
+        return CalculateParameterAtLevel(
+            targetLevel,
+            unitCharacter.CharacterParam.level_max,
+            unitCharacter.UnitParam.hp_min,
+            unitCharacter.UnitParam.hp_max);
+    }
+
+    /// <summary>
+    /// 指定したレベルでの攻撃力をマスタから算出する（育成要素による強化は含まない）
+    /// ※マスタが紐付いていない場合は現在の攻撃力を返す
+    /// </summary>
+    /// <param name="targetLevel">算出したいレベル</param>
+    /// <returns>指定したレベルでの攻撃力</returns>
+    public int GetAttackAtLevel(int targetLevel)
+    {
+        if ( unitCharacter == null ) {
+            return attack;
+        }
+
+        return CalculateParameterAtLevel(
+            targetLevel,
+            unitCharacter.CharacterParam.level_max,
+            unitCharacter.UnitParam.atk_min,
+            unitCharacter.UnitParam.atk_max);
+    }
+
+    /// <summary>
+    /// 指定したレベルでの回復力をマスタから算出する（育成要素による強化は含まない）
+    /// ※マスタが紐付いていない場合は現在の回復力を返す
+    /// </summary>
+    /// <param name="targetLevel">算出したいレベル</param>
+    /// <returns>指定したレベルでの回復力</returns>
+    public int GetHealAtLevel(int targetLevel)
+    {
+        if ( unitCharacter == null ) {
+            return heal;
+        }
+
+        return CalculateParameterAtLevel(
+            targetLevel,
+            unitCharacter.CharacterParam.level_max,
+            unitCharacter.UnitParam.heal_min,
+            unitCharacter.UnitParam.heal_max);
+    }
+
+    /// <summary>
     /// レベルマックスかを判定する
     /// </summary>
     /// <returns><c>true</c>, レベルがマックスの場合.</returns>
@@ -309,32 +463,37 @@
             return;
         }
 
+        // 現在のレベルでのステータスを反映する
+        hp = GetHpAtLevel(Level);
+        attack = GetAttackAtLevel(Level);
+        heal = GetHealAtLevel(Level);
+    }
+
+    /// <summary>
+    /// 指定したレベルでのステータス値を、最小値と最大値から算出する
+    /// </summary>
+    /// <param name="targetLevel">算出したいレベル</param>
+    /// <param name="levelMax">キャラクター最大レベル</param>
+    /// <param name="min">ユニット最小値</param>
+    /// <param name="max">ユニット最大値</param>
+    /// <returns>指定したレベルでのステータス値</returns>
+    private static int CalculateParameterAtLevel(int targetLevel, int levelMax, int min, int max)
+    {
         // ステータスマックスの場合
-        if ( Level >= unitCharacter.CharacterParam.level_max ) {
-            hp = unitCharacter.UnitParam.hp_max;
-            attack = unitCharacter.UnitParam.atk_max;
-            heal = unitCharacter.UnitParam.heal_max;
-
-        } else {
-            // ステータスが途中の場合
-            // （ユニット最大値 - ユニット最小値） ÷ （キャラクター最大レベル - 1）
-            int levelMax = unitCharacter.CharacterParam.level_max;
-            int hpDifference = unitCharacter.UnitParam.hp_max - unitCharacter.UnitParam.hp_min;
-            int attackDifference = unitCharacter.UnitParam.atk_max - unitCharacter.UnitParam.atk_min;
-            int healDifference = unitCharacter.UnitParam.heal_max - unitCharacter.UnitParam.heal_min;
-
-            // 累積の計算式
-            hp = unitCharacter.UnitParam.hp_min;
-            attack = unitCharacter.UnitParam.atk_min;
-            heal = unitCharacter.UnitParam.heal_min;
-
-            for(int i = 2; i <= Level; i++)
-            {
-                hp = hp + Utility.AddtionalParameterValue(i, hpDifference, levelMax);
-                attack = attack + Utility.AddtionalParameterValue(i, attackDifference, levelMax);
-                heal = heal + Utility.AddtionalParameterValue(i, healDifference, levelMax);
-            }
-        }
-
+        if ( targetLevel >= levelMax ) {
+            return max;
+        }
+
+        // ステータスが途中の場合
+        int difference = max - min;
+
+        // 累積の計算式
+        int parameter = min;
+        for(int i = 2; i <= targetLevel; i++)
+        {
+            parameter = parameter + Utility.AddtionalParameterValue(i, difference, levelMax);
+        }
+
+        return parameter;
     }
 }
